Scoring a finished level breaks in two situations. A mission with no ideal step count makes both level calculations throw, so the victory screen gets no score at all. A level that ends with zero steps and no ideal kills produces a meaningless number, usually hugely negative, which can then drag down the character's total rating. Missions without an ideal step count should score on kills alone, still limited by the usual cap, and the empty level should score zero. Negative scores already saved must not count towards the total. All other scores must stay as they are.

The level score is the actual kill sum plus a bonus, which is the ideal kill sum scaled by ideal steps over current steps, capped at twice the ideal kill sum. Two inputs fall outside what that formula handles. One is a mission that idealStepCount has no entry for, and the other is a level where both currentStepCount and murdersIdealSum are zero.

The first case is a plain exception. The comment above the table says it covers missions 1 to 21 and that anything else throws KeyNotFoundException. CalculateLeaderPointOnLevel indexes the table already while logging, so it fails before any arithmetic. CalculateIdealLeaderPointOnLevel fails too, although it has no real need of the table: it divides the entry by itself, which is always 1. Other code numbers missions as seven per chapter, so the first mission of a fourth chapter would be 22 and would land just past the end of the table. The victory view calls both calculations before it records anything, so an exception there loses the result of the level.

The second case is quieter and arguably worse. On mission 1, with 11 ideal steps, zero current steps and an ideal sum of zero, 11 divided by 0 in floating point is infinity, and zero times infinity is NaN. The comparison against maxPoints is false for NaN, so the cap never applies, and the cast to int gives an unspecified value, commonly -2147483648. The victory view passes that to AddRating, and the total it later sends to the leaderboard comes from SummRatings. With one other level at 500, the sum would be -2147483148. I can't tell from here how often a level ends in that state, but the arithmetic plainly allows it.

For a missing mission I have to choose what the bonus means. Treating the ratio as 1 would hand every player the full ideal sum however many steps they took. Giving no bonus is the cautious choice: AddRating probably keeps the higher of two scores, so a generous value handed out now could not be taken back once a proper ideal step count is known, while a low one simply gets beaten on a replay. With mission 22, a current sum of 300, an ideal sum of 400 and 20 steps, the present code throws; the new code gives 300, well under the cap of 800. The ideal score for that mission becomes 800, by the same rule as every other mission. The cost is that a perfect run on such a mission reaches only half its ideal score until the table gets an entry, which seems acceptable for a fallback. Adding guessed entries to the table is no alternative, because those numbers are level design data and the next new mission would hit the same hole.

I split the formula into three small private pieces: a lookup that returns 0 when the mission has no entry, the cap, and the step bonus. The cap is the ideal sum added to itself in float, exactly as now but without the ratio that is always 1, so the ideal calculation stops touching the table. The lookup can use 0 as its marker for a missing entry because an ideal of zero steps would earn no bonus anyway. The existing log line for the ideal step count stays and prints 0 for such a mission.

The bonus needs care with zero steps. Today a known mission with zero steps and a positive ideal sum gets an infinite bonus, which the cap cuts to twice the ideal sum. That result is documented and has to stay, so in that case the bonus returns the cap itself: added to a non-negative kill sum, it still ends at the cap. The check for an ideal sum of zero has to come first, and it returns a bonus of zero. The empty level then scores 0, because its cap is 0 as well. Ordinary input takes the same division as before: mission 1 with 300, 400 and 22 steps still gives 300 plus 200, which is 500.

Correcting the calculation does not help a character whose list already holds a bad value. Replaying the level would probably replace it, but until then the total stays ruined. SummRatings therefore skips values below zero. A valid score is never negative as long as the kill sums are not, so nothing legitimate drops out. I prefer this to rewriting the stored list, because summing should not modify saved data, and the saved form stays as it is.

Several comments stop being true and have to follow: the one on the table promising an exception, the one describing the step ratio inside maxPoints, and the summary of the total. The method signatures stay, including the mission argument of the ideal calculation, which is now unused but which callers pass.

A test should pin down mission 22 giving 300 and 800 for the sums above, the empty level giving 0, zero steps with a positive ideal sum still giving the cap, and mission 1 still giving 500. One more should fill the list with 500 and -2147483648 and expect a total of 500.

@@ -78,8 +78,8 @@
 		enemyRaiting.Add ("Turret_walker_03", 275);
 
 
-        // Covers missions 1 to 21 only; the level calculations index this table directly and throw
-        // KeyNotFoundException for any other mission.
+        // Covers missions 1 to 21 only; any other mission is scored on kills alone, without a step
+        // bonus, until it gets an entry here.
         idealStepCount = new Dictionary<int, int>();
         idealStepCount.Add(1, 11);
         idealStepCount.Add(2, 13);
@@ -127,20 +127,21 @@
 
 
 	/// <summary>
-	/// Adds the ideal kill sum, scaled by idealSteps/currentSteps, to the actual kill sum and caps
-	/// the result at twice the ideal sum. The step ratio in maxPoints is always 1. Example: mission
-	/// 1 has 11 ideal steps; with current 300, ideal 400 and 22 steps, 300 + 400 × 0.5 = 500, under
-	/// the 800 cap. With zero steps and a positive ideal sum, the ratio is infinite and the result
-	/// is the cap.
+	/// Adds the step bonus to the actual kill sum and caps the result at twice the ideal sum.
+	/// Example: mission 1 has 11 ideal steps; with current 300, ideal 400 and 22 steps,
+	/// 300 + 400 × 0.5 = 500, under the 800 cap. With zero steps and a positive ideal sum, the
+	/// result is the cap. A mission missing from idealStepCount gets no step bonus, so the same
+	/// sums give 300 there.
 	/// </summary>
 	public int CalculateLeaderPointOnLevel(int mission){
 		
 		Log.Write ("murdersCurrentSum" + murdersCurrentSum.ToString ());
 		Log.Write ("murdersIdealSum" + murdersIdealSum.ToString ());
-		Log.Write ("idealStepCount[mission]" + idealStepCount [mission].ToString ());
+		int idealSteps = IdealStepsFor (mission);
+		Log.Write ("idealStepCount[mission]" + idealSteps.ToString ());
 		Log.Write ("currentStepCount" + currentStepCount.ToString ());
-		float summa = (float)murdersCurrentSum + (float)murdersIdealSum * ((float)idealStepCount [mission] / ((float)currentStepCount));
-		float maxPoints = ((float)murdersIdealSum + (float)murdersIdealSum) * ((float)idealStepCount [mission] / (float)idealStepCount [mission]);
+		float summa = (float)murdersCurrentSum + StepBonus (idealSteps);
+		float maxPoints = MaxLevelPoints ();
 		if (summa > maxPoints) {
 			summa = maxPoints;
 		}
@@ -149,13 +150,43 @@
 		return (int)summa;
 	}
 	/// <summary>
-	/// Returns twice murdersIdealSum, the same cap the method above uses, truncated to int.
+	/// Returns twice murdersIdealSum, the same cap the method above uses, truncated to int. The
+	/// result does not depend on the mission.
 	/// </summary>
 	public int CalculateIdealLeaderPointOnLevel(int mission){
 
-		float maxPoints = ((float)murdersIdealSum + (float)murdersIdealSum) * ((float)idealStepCount [mission] / (float)idealStepCount [mission]);
+		float maxPoints = MaxLevelPoints ();
 		Log.Write("summary Ideal= "+ maxPoints.ToString());
 		return (int)maxPoints;
+	}
+
+	/// <summary>
+	/// Ideal step count of the mission, or 0 when the table has no entry for it.
+	/// </summary>
+	private int IdealStepsFor(int mission){
+		int idealSteps;
+		if (idealStepCount.TryGetValue (mission, out idealSteps)) {
+			return idealSteps;
+		}
+		return 0;
+	}
+
+	private float MaxLevelPoints(){
+		return (float)murdersIdealSum + (float)murdersIdealSum;
+	}
+
+	/// <summary>
+	/// The ideal kill sum scaled by idealSteps/currentStepCount. Without ideal steps or ideal kills
+	/// there is no bonus; a known mission finished in zero steps earns the whole cap.
+	/// </summary>
+	private float StepBonus(int idealSteps){
+		if (idealSteps == 0 || murdersIdealSum == 0) {
+			return 0f;
+		}
+		if (currentStepCount == 0) {
+			return MaxLevelPoints ();
+		}
+		return (float)murdersIdealSum * ((float)idealSteps / (float)currentStepCount);
 	}
 
 
@@ -231,12 +262,15 @@
 
 	/// <summary>
 	/// Sums whichever list ratings last pointed at, as set by the constructor or the latest
-	/// AddRating.
+	/// AddRating. Negative values are not valid scores, but saved lists can hold them; they are
+	/// left out of the sum.
 	/// </summary>
 	public int SummRatings(){
 		int returned = 0;
 		for (int i = 0; i < ratings.Count; i++) {
-			returned += ratings [i].value;
+			if (ratings [i].value > 0) {
+				returned += ratings [i].value;
+			}
 		}
 		return returned;
 	}
